The particle simulation works out the same few quantities in several separately written places. The loop duration and delay ranges, the inner and outer radius of the sphere and circle spawn shapes, the enabled halves of each sphere axis, and the near and far distance fades each appear two or more times with small differences in form. A correction to one copy can easily miss the others. Each rule should be stated once, so the spawn and per-step code reads as intent. Effects must look exactly as they do now, including the sequence of random draws for a given seed.

The thing I want to fix is arithmetic that exists in more than one copy. BeginLoop has two long expressions that both mean "pick a value between a low and a high, unless the low is negative". The sphere and circle cases both derive an inner and an outer radius and then interpolate between them. The sphere case tests its side bits three times, once per axis. The distance modules contain the same clamped ratio four times. None of this is wrong today, but each rule has several homes.

The distance fades are the clearest case. The alpha branch guards each pair with an if and skips the multiplication when the far bound is not above the near bound. The size branch handles the same situation with a conditional that falls back to 1 for the near fade and 0 for the far fade. Those are the same rule in two forms, because multiplying alpha by 1, or by 1 minus 0, is the same as skipping it. Someone reading both branches has to prove that before touching either.

So I compute near and far once, ahead of the kind check, through a small Ramp function that takes the value, the two bounds and the result to use when the pair is switched off. The alpha branch then multiplies by near and by 1 - far, and the size branch keeps using near and far under the names it already has. The comment about a pair being turned off moves up to where both branches share it.

With Distances of X 1, Y 3, Z 10 and W 20 and a distance of 2, the present alpha branch multiplies by (2 - 1) / (3 - 1), which is 0.5, and then by 1 because the far ratio clamps to 0. Ramp gives near 0.5 and far 0, so alpha is again halved. At a distance of 15 near clamps to 1 and far is 0.5, which also halves alpha under both forms. If Z and W are both 0, the old code skips the second multiplication and the new code multiplies by exactly 1.

I keep the two alpha multiplications as separate statements instead of folding them into one product. If several distance modules are stacked, alphaMultiplier may already hold a fraction, and grouping near * (1 - far) first could round the last bit differently. It would be invisible on screen, but a refactor is easier to trust when its results are bit-for-bit equal, and the extra line costs nothing.

For the spawn radii, both shapes take the inner radius from curve A floored at 0 and the outer from curve B raised to at least the inner, both sampled with rnd.W. Both return the outer radius when SurfaceOnly is set. They differ only in the interpolation: the sphere uses a cube root over cubed radii for an even spread through the volume, and the circle a square root over squared radii for an even spread over the area. ShellRadius holds all of that and chooses the interpolation from module.Kind.

I considered a helper that returns only the pair of radii and leaves the interpolation in each case. That would keep the SurfaceOnly test duplicated and still leave two long lines behind. Passing a flag for volume or area was another option, but the module already carries its kind, and a bare true or false at the call site says less than the method does. Only these two shapes call it, so testing for the sphere and treating the rest as a flat ring is enough.

As a worked example, take an inner radius of 1, an outer of 3 and rnd.Z of 0.5. The sphere computes the cube root of 1 + (27 - 1) * 0.5, the cube root of 14, about 2.41. The circle computes the square root of 1 + (9 - 1) * 0.5, the square root of 5, about 2.24. ShellRadius evaluates the same expressions in the same order and only names the repeated inner power. If curve A yields 2 and curve B yields 1, the outer radius still becomes 2, so the particle lands at 2 in either shape.

In the sphere case the radius is now computed before the direction instead of after it. That is harmless: rnd is already drawn as a whole, and the radius depends only on the module, the normalized time and rnd. The line that adds direction * radius to the position stays as it is, and the direction used by the Outward velocity is untouched.

The side test is the densest of the repeated pieces. Each axis asks whether the component is positive, looks up the matching bit, and then either mirrors the value or zeroes it when neither bit is set. KeepHalf states that once, taking the component and two booleans for the positive and negative halves. I pass booleans instead of a shifted mask because the bit numbers then stay at the call site, beside the comment that explains them, and no assumption about the integer type of Sides creeps in.

Take a direction of (0.6, 0, -0.8) with Sides 31. X and Y are kept, since bits 1 and 8 are set and a zero counts as the negative half. Z is negative, bit 32 is clear and bit 16 is set, so it becomes 0.8. With Sides 15 neither Z bit is set, so Z becomes 0 and the normalization that follows turns the direction into (1, 0, 0). KeepHalf gives the same answers, including the strict greater-than test that sends zero to the negative side.

BeginLoop needs the most care, because its draws advance the emitter's random state. DrawBetween must draw only when the low bound is at least 0, exactly as the conditionals do now, and the duration must be drawn before the delay. The DelayOnce check also has to stay outside the call, so a skipped delay consumes no draw. With DurationLow 1, Duration 3 and a draw of 0.5 the length is 2, and with a negative low it is Duration with no draw taken. The floors of 0.001 and 0 stay in BeginLoop, since they differ between the two values.

That ordering matters beyond this class. The playback code builds FxSystemInstance with seeds derived from a base seed and a play counter, so it probably relies on the same seed giving the same effect. One extra or missing draw would shift every later burst time and particle seed. For the same reason I leave the salts and the per-module rnd values alone, even though they also follow patterns that could be shortened.

A useful test would step an emitter with a fixed seed and compare particle positions, sizes and alphas exactly against values recorded from the present code. It should cover a negative and a non-negative DurationLow, DelayOnce across two loops, both shapes with and without SurfaceOnly, Sides values such as 31, 15 and 0, and distance pairs that are active, equal and inverted. Exact comparison is the right bar, because nothing here is meant to change a result.

@@ -99,13 +99,11 @@
     private void BeginLoop()
     {
         _time = 0;
-        // When DurationLow >= 0 the length is drawn between DurationLow and Duration; with 1 and 3
-        // and a draw of 0.5 it is 2 s. Otherwise Duration is used as is. The 0.001 floor keeps
-        // _time / _duration finite.
-        _duration = MathF.Max(0.001f, Emitter.DurationLow >= 0 ? Emitter.DurationLow + (Emitter.Duration - Emitter.DurationLow) * NextFloat() : Emitter.Duration);
-        // Delay is drawn the same way and floored at 0. After the first loop it is forced to 0
-        // when DelayOnce is set.
-        _delay = Emitter.DelayOnce && _loop > 0 ? 0 : MathF.Max(0, Emitter.DelayLow >= 0 ? Emitter.DelayLow + (Emitter.Delay - Emitter.DelayLow) * NextFloat() : Emitter.Delay);
+        // The 0.001 floor keeps _time / _duration finite.
+        _duration = MathF.Max(0.001f, DrawBetween(Emitter.DurationLow, Emitter.Duration));
+        // Delay is floored at 0. After the first loop it is forced to 0 when DelayOnce is set, and
+        // then no random value is drawn for it.
+        _delay = Emitter.DelayOnce && _loop > 0 ? 0 : MathF.Max(0, DrawBetween(Emitter.DelayLow, Emitter.Delay));
 
         // Each burst is rescheduled every loop at Time plus a random share of TimeRange, so
         // one-shot bursts fire again on each loop.
@@ -286,10 +284,7 @@
 
                 case FxModuleKind.SpawnSphere:
                 {
-                    float minRadius = MathF.Max(0, module.A.Float(normalized, rnd.W));
-                    // Both radii use the same draw, rnd.W, and the maximum is raised to at least
-                    // the minimum.
-                    float maxRadius = MathF.Max(minRadius, module.B.Float(normalized, rnd.W));
+                    float radius = ShellRadius(module, normalized, rnd);
                     // A uniform height u and a uniform angle give directions spread evenly over
                     // the sphere.
                     float u = rnd.X * 2 - 1;
@@ -298,20 +293,15 @@
                     var direction = new Vector3(circle * MathF.Cos(angle), circle * MathF.Sin(angle), u);
 
                     // Sides holds one bit per half-axis: 1 and 2 for +X and -X, 4 and 8 for Y, 16
-                    // and 32 for Z. A component in a disabled half is mirrored into the enabled
-                    // half, or zeroed when neither bit is set. With Sides 31, Z ≤ 0 is flipped and
-                    // the shape becomes the +Z hemisphere.
-                    if (direction.X > 0 ? (module.Sides & 1) == 0 : (module.Sides & 2) == 0) direction.X = (module.Sides & 3) == 0 ? 0 : -direction.X;
-                    if (direction.Y > 0 ? (module.Sides & 4) == 0 : (module.Sides & 8) == 0) direction.Y = (module.Sides & 12) == 0 ? 0 : -direction.Y;
-                    if (direction.Z > 0 ? (module.Sides & 16) == 0 : (module.Sides & 32) == 0) direction.Z = (module.Sides & 48) == 0 ? 0 : -direction.Z;
+                    // and 32 for Z. With Sides 31, Z ≤ 0 is flipped and the shape becomes the +Z
+                    // hemisphere.
+                    direction.X = KeepHalf(direction.X, (module.Sides & 1) != 0, (module.Sides & 2) != 0);
+                    direction.Y = KeepHalf(direction.Y, (module.Sides & 4) != 0, (module.Sides & 8) != 0);
+                    direction.Z = KeepHalf(direction.Z, (module.Sides & 16) != 0, (module.Sides & 32) != 0);
                     // A fully zeroed direction is left unnormalized, so the particle spawns at the
                     // centre.
                     if (direction.LengthSquared() > 1e-8f) direction = Vector3.Normalize(direction);
 
-                    // Cube-root interpolation between the cubed radii spreads points evenly
-                    // through the shell's volume, while SurfaceOnly puts them all on the outer
-                    // radius.
-                    float radius = module.SurfaceOnly ? maxRadius : MathF.Cbrt(minRadius * minRadius * minRadius + (maxRadius * maxRadius * maxRadius - minRadius * minRadius * minRadius) * rnd.Z);
                     position += Orient(direction * radius, module.WorldSpace, context);
 
                     // Outward adds a speed from curve C along the spawn direction, using a
@@ -323,10 +313,7 @@
 
                 case FxModuleKind.SpawnCircle:
                 {
-                    float minRadius = MathF.Max(0, module.A.Float(normalized, rnd.W));
-                    float maxRadius = MathF.Max(minRadius, module.B.Float(normalized, rnd.W));
-                    // Square-root interpolation gives an even spread over the ring's area.
-                    float radius = module.SurfaceOnly ? maxRadius : MathF.Sqrt(minRadius * minRadius + (maxRadius * maxRadius - minRadius * minRadius) * rnd.Z);
+                    float radius = ShellRadius(module, normalized, rnd);
                     float angle = rnd.X * Turn;
                     // The circle lies in the XY plane and is turned by module.Frame;
                     // TransformNormal ignores any translation in that matrix.
@@ -617,23 +604,22 @@
                         // positions are converted first.
                         float distance = Vector3.Distance(_local ? Vector3.Transform(p.Position, context.ToWorld) : p.Position, context.Camera);
 
+                        // X..Y is the near fade and Z..W the far one. A pair whose far bound is not
+                        // above its near bound turns that fade off, which leaves near at 1 or far
+                        // at 0.
+                        var fade = module.Distances;
+                        float near = Ramp(distance, fade.X, fade.Y, 1f);
+                        float far = Ramp(distance, fade.Z, fade.W, 0f);
+
                         if (module.Kind == FxModuleKind.AlphaByDistance)
                         {
-                            var fade = module.Distances;
-                            // A pair whose far bound is not above its near bound turns that fade
-                            // off. With X 1 and Y 3, a distance of 2 gives alpha × 0.5; Z..W fades
-                            // out the same way.
-                            if (fade.Y > fade.X)
-                                alphaMultiplier *= Math.Clamp((distance - fade.X) / (fade.Y - fade.X), 0, 1);
-
-                            if (fade.W > fade.Z)
-                                alphaMultiplier *= 1 - Math.Clamp((distance - fade.Z) / (fade.W - fade.Z), 0, 1);
+                            // With X 1 and Y 3, a distance of 2 gives alpha × 0.5; Z..W fades out
+                            // the same way.
+                            alphaMultiplier *= near;
+                            alphaMultiplier *= 1 - far;
                         }
                         else
                         {
-                            var fade = module.Distances;
-                            float near = fade.Y > fade.X ? Math.Clamp((distance - fade.X) / (fade.Y - fade.X), 0f, 1f) : 1f;
-                            float far = fade.W > fade.Z ? Math.Clamp((distance - fade.Z) / (fade.W - fade.Z), 0f, 1f) : 0f;
                             // Size goes from Multipliers.X at the near start to 1 at Y, then
                             // toward Multipliers.Y across Z..W. With Multipliers (0.5, 2) and a
                             // distance past both Y and W, the size doubles.
@@ -677,6 +663,51 @@
     private static Vector3 Xyz(Vector4 v) => new(v.X, v.Y, v.Z);
 
     /// <summary>
+    /// Spawn radius for the sphere and circle shapes, between curve A (inner) and curve B (outer).
+    /// Both radii use the same draw, rnd.W, and the outer one is raised to at least the inner one.
+    /// SurfaceOnly puts every point on the outer radius.
+    /// </summary>
+    private static float ShellRadius(FxModule module, float normalized, Vector4 rnd)
+    {
+        float inner = MathF.Max(0, module.A.Float(normalized, rnd.W));
+        float outer = MathF.Max(inner, module.B.Float(normalized, rnd.W));
+
+        if (module.SurfaceOnly) return outer;
+
+        // Cube-root interpolation spreads points evenly through the shell's volume.
+        if (module.Kind == FxModuleKind.SpawnSphere)
+        {
+            float innerCubed = inner * inner * inner;
+            return MathF.Cbrt(innerCubed + (outer * outer * outer - innerCubed) * rnd.Z);
+        }
+
+        // Square-root interpolation gives an even spread over the ring's area.
+        float innerSquared = inner * inner;
+        return MathF.Sqrt(innerSquared + (outer * outer - innerSquared) * rnd.Z);
+    }
+
+    /// <summary>
+    /// Keeps a component that lies in an enabled half of its axis, mirrors it into the other half
+    /// when only that one is enabled, and returns 0 when neither is. Zero counts as negative.
+    /// </summary>
+    private static float KeepHalf(float value, bool positive, bool negative)
+    {
+        if (value > 0 ? positive : negative) return value;
+        return positive || negative ? -value : 0;
+    }
+
+    /// <summary>
+    /// Rises from 0 at start to 1 at end, or returns off when end is not above start.
+    /// </summary>
+    private static float Ramp(float value, float start, float end, float off) => end > start ? Math.Clamp((value - start) / (end - start), 0f, 1f) : off;
+
+    /// <summary>
+    /// Draws between low and high; 1 and 3 with a draw of 0.5 give 2. A negative low means there is
+    /// no range: high is returned as is and the random state does not advance.
+    /// </summary>
+    private float DrawBetween(float low, float high) => low >= 0 ? low + (high - low) * NextFloat() : high;
+
+    /// <summary>
     /// Returns the updated state itself, which also serves as each new particle's seed.
     /// </summary>
     private uint NextSeed()
